Turning a float animation's movement off means setting its direction to None, and the direction it had is then lost. Anyone who wants the movement back has to know the earlier direction and set it again. Let code that works with a float animation switch the movement off, switch it back on in the direction it last had, and ask whether there is a direction to go back to. Switching on with nothing to go back to should change nothing and say so. Both switches must be undoable, and saved data must stay as it is.

In this class, None is the only way to say that the shape does not move. The AnimationType getter returns AnimationType.None when FloatDirection is None and AnimationType.Float otherwise, so assigning None effectively switches the animation off at run time while ShapeAnimation still reports Float. The setter of FloatDirection only passes the new value to RegisterUndo for Model.FloatDirection. Nothing on the object keeps the value that was there before, so the direction is gone as far as this class is concerned.

The user can of course undo, but undo is the wrong tool for this. It steps back through whatever was done last, so other steps taken after the direction was cleared probably have to be undone first. What is missing is a way to say "move again as before" as a new action. The class is the right owner for that, because it already decides that None means no movement.

I will keep the last direction in a private field and fill it in the FloatDirection setter, at the moment when a real direction is about to be replaced by None. Doing it in the setter rather than only in a new SuspendFloat method matters, because existing code that assigns None directly then gets the same benefit. SuspendFloat simply assigns None through the property, ResumeFloat assigns the kept direction through the property, and CanResumeFloat tells a caller whether ResumeFloat would do anything. Since both methods go through the setter, each change is registered with RegisterUndo exactly like a direct assignment.

One alternative is a single boolean property that can be set to true or false. Setting it to true with no earlier direction would then have to pick a default direction or silently stay false, and both are poor behaviour for a property. A method that returns false is clearer. Another alternative is to store the kept direction in the model. That would make it survive saving, but it would also alter what is stored, which the task rules out. So the field is marked NonSerialized and lives only as long as the object.

Take a float animation whose direction is some value D other than None. Under the present lines, assigning None makes FloatDirection None and AnimationType None, and D can only come back through undo or if the caller remembered it. Under the new lines, the same assignment gives the same two results, but D is also kept, so CanResumeFloat is true. ResumeFloat then returns true, FloatDirection is D again, AnimationType is Float, and the Direction seen through IDirectionAnimation is again the numeric conversion of D.

For an animation that has been None since it was created, CanResumeFloat is false, and ResumeFloat returns false without touching the model or registering an undo step. The same holds when the animation already has a direction, because there is nothing to resume. SuspendFloat on an animation that is already None returns early, so it adds no empty undo step and does not overwrite the kept direction. I initialise the field explicitly to FloatDirection.None, because relying on the enum default would only be right if None has the value zero, and these lines do not establish that.

Undo needs a little thought, because it probably writes to the model without passing through this setter. Suppose D is replaced by None and that is undone: the direction is D again and the field still holds D, which is harmless because CanResumeFloat is false while a direction is set. Redoing the step gives None with D still kept, so resuming works. If the user then picks another direction E and clears it, the setter replaces D with E. The kept value is therefore always the direction that was last replaced by None through the property.

The test for None is now needed in four places, so I put it in a private HasFloatDirection property and let the AnimationType getter use it too. That getter returns the same results as before. AnimationFactory constructs FloatAnimation from an exit flag, from an XElement with a context and from a model, and none of those calls changes. An object newly built from a model or from XML starts with nothing to resume, which I state in the comments because it follows from not saving the value.

A test should pin down the round trip from D to None and back, both when None is assigned directly and when SuspendFloat is used, checking FloatDirection and AnimationType at each step. It should check that ResumeFloat returns false and leaves the direction alone when nothing is kept and when a direction is already set. It should also clear D, undo, redo and resume, expecting D, and confirm that undoing a resume gives None again.

@@ -2,7 +2,8 @@
  * Float animation with its own FloatDirection in place of the shared Direction property. Its
  * runtime type becomes AnimationType.None when the direction is None. It also acts as an
  * IDirectionAnimation by converting FloatDirection to Direction. Legacy data restores the
- * direction from the "floatDirection" entry.
+ * direction from the "floatDirection" entry. The movement can be suspended and resumed: the last
+ * direction other than None is kept in memory for that, but it is never saved.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +20,13 @@
     [System.Serializable]
     internal sealed class FloatAnimation : Animation<FloatAnimationModel>, IShapeFloatAnimation, IDirectionAnimation
     {
+        /// <summary>
+        /// The direction that was replaced when None was last assigned, or None if there was no such
+        /// direction. It belongs to this object only and is not part of the saved data.
+        /// </summary>
+        [NonSerialized]
+        private FloatDirection _lastFloatDirection = FloatDirection.None;
+
         public override ShapeAnimation ShapeAnimation => ShapeAnimation.Float;
 
         public override AnimationType AnimationType
@@ -27,7 +35,7 @@
             {
                 // Example: FloatDirection.None gives AnimationType.None while ShapeAnimation still
                 // reports Float, so the editor kind and the runtime type can differ.
-                if (FloatDirection == FloatDirection.None)
+                if (!HasFloatDirection)
                 {
                     return AnimationType.None;
                 }
@@ -38,7 +46,15 @@
         public FloatDirection FloatDirection
         {
             get => (FloatDirection)Model.FloatDirection;
-            set => this.RegisterUndo(() => Model.FloatDirection, value);
+            set
+            {
+                // Keep the outgoing direction so that ResumeFloat can bring it back.
+                if (value == FloatDirection.None && HasFloatDirection)
+                {
+                    _lastFloatDirection = FloatDirection;
+                }
+                this.RegisterUndo(() => Model.FloatDirection, value);
+            }
         }
 
         /// <summary>
@@ -46,6 +62,38 @@
         /// up.
         /// </summary>
         Direction IDirectionAnimation.Direction => (Direction)FloatDirection;
+
+        private bool HasFloatDirection => FloatDirection != FloatDirection.None;
+
+        /// <summary>
+        /// True when the direction is None and there is an earlier direction to go back to.
+        /// </summary>
+        public bool CanResumeFloat => !HasFloatDirection && _lastFloatDirection != FloatDirection.None;
+
+        /// <summary>
+        /// Switches the movement off by setting the direction to None. Can be undone.
+        /// </summary>
+        public void SuspendFloat()
+        {
+            if (HasFloatDirection)
+            {
+                FloatDirection = FloatDirection.None;
+            }
+        }
+
+        /// <summary>
+        /// Switches the movement back on in its last direction. Can be undone. Returns false and
+        /// changes nothing when CanResumeFloat is false.
+        /// </summary>
+        public bool ResumeFloat()
+        {
+            if (!CanResumeFloat)
+            {
+                return false;
+            }
+            FloatDirection = _lastFloatDirection;
+            return true;
+        }
         
         public FloatAnimation(bool exit)
         {
